A menu item whose hint is null stops following its action when the action's hint is an empty string, and the same happens the other way round. Neither side has any hint text, so nobody has customised the item, yet later hints set on the action never reach it. "No text" should count as the same value however it is stored, and the link should hold. Captions should follow the same rule, without relying on how the caption comparison treats null. Text that really differs, including by case in a hint, must still break the link as it does today.

The link works by comparison: an item property follows the action only while the item's current value still equals the action's, and a setter writes a new value only when the matching check passes. A false "not equal" is therefore not a cosmetic matter. It silently cuts the property off, and the item behaves as if somebody had deliberately given it a value of its own.

IsHintLinked produces exactly that false answer for unset text. It calls string.CompareOrdinal on the two raw hints, and that method orders null before every non-null string, the empty one included. Two nulls compare as equal and so do two empty strings, but a null against an empty string does not. The present comment even states this as the rule. For a user of the menu there is no difference between the two: both mean there is no hint to show.

Take an item with Hint null and an action with Hint "", and assume the base check passes. Today CompareOrdinal(null, "") is negative, the comparison with 0 fails, and IsHintLinked returns false, so a new hint such as "Open a file" is not copied to the item. With both sides normalised first, the call becomes CompareOrdinal("", ""), which is 0, and the check returns true. The reverse, an item with "" and an action with null, gives a positive result today and also becomes 0.

Captions go through Unit.SameCaption, which currently receives the raw values as well. I don't want to claim it gets null wrong; its treatment of null still has to be checked. What I can settle here is that it never has to decide. If both arguments are non-null, an unset caption always arrives as "", and the caption check gives one answer for one situation. SameCaption keeps its role for everything else, so whatever leniency it has between real captions is untouched.

I considered replacing the hint comparison with string.IsNullOrEmpty tests on both sides followed by the ordinal comparison. That works for the hint but does not carry over neatly to the caption, where the comparison belongs to another routine. Normalising the text when it arrives in the setters is another option, but it would miss values assigned directly to the item or the action, and it would change what gets stored. A small private helper that turns null into "" for the comparison alone covers both checks and writes nothing back to either object.

The loosening has to stay narrow. An item with null and an action with "Save" must remain unlinked, and it does: "" against "Save" is still unequal. Likewise "save" against "Save" still breaks the hint link, because the comparison remains ordinal and case-sensitive. The base check is still asked first, so a property the base class considers unlinked stays so, and the cast of Action to TCustomAction happens under the same condition as before.

There is one consequence beyond the setters. I know that the menu item asks the link about AutoCheck when deciding something about its own AutoCheck value, and it probably asks about Caption and Hint in a similar way. In that case an item with "" beside an action with null would now be reported as linked. That is the right answer, since the item carries no text of its own, but it is worth confirming wherever those two checks are consulted. The comment on the hint check and the summary at the top also need to state the new rule, because the old comment would otherwise contradict the code.

A test should pin down the hint check with null against "", in both directions, and then confirm that a hint set through the link actually lands on the item. The same pairs belong in a caption test. Beside them I would keep the negative cases: null against "Save", and "save" against "Save" for hints, both still unlinked. Two nulls and two empty strings should stay linked, so that the ordinary unset cases are covered too.

@@ -3,7 +3,9 @@
  * FClient, and every other method reads it. Each Is...Linked check passes only when the base check
  * passes and the item's current value still equals the action's. Each Set... method writes the new
  * value to the item only when its check passes. An item property that has been set to differ from
- * the action's therefore stops following it.
+ * the action's therefore stops following it. For the two text properties, Caption and Hint, null
+ * and the empty string both mean "no text" and count as the same value, so an item that holds one
+ * while the action holds the other keeps following it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,9 +49,14 @@
     {
       bool result;
       // Captions are compared through SameCaption rather than by the ordinal comparison used for
-      // Hint.
+      // Hint. A null caption is passed on as an empty one, so the two count as equal and
+      // SameCaption never receives null.
       if (base.IsCaptionLinked())
-        result = Unit.SameCaption(FClient.Caption, ((TCustomAction) Action).Caption);
+      {
+        string itemCaption = TextOrEmpty(FClient.Caption);
+        string actionCaption = TextOrEmpty(((TCustomAction) Action).Caption);
+        result = Unit.SameCaption(itemCaption, actionCaption);
+      }
       else
         result = false;
       return result;
@@ -88,10 +95,15 @@
     protected internal override bool IsHintLinked()
     {
       bool result;
-      // The ordinal comparison is case-sensitive and culture-independent. Two null hints count as
-      // equal, but a null hint and a non-null one do not.
+      // The ordinal comparison is case-sensitive and culture-independent. CompareOrdinal sorts null
+      // before the empty string, so both hints are normalized first. A null hint then equals an
+      // empty one, but still differs from any hint that has text.
       if (base.IsHintLinked())
-        result = string.CompareOrdinal(FClient.Hint, ((TCustomAction) Action).Hint) == 0;
+      {
+        string itemHint = TextOrEmpty(FClient.Hint);
+        string actionHint = TextOrEmpty(((TCustomAction) Action).Hint);
+        result = string.CompareOrdinal(itemHint, actionHint) == 0;
+      }
       else
         result = false;
       return result;
@@ -226,6 +238,13 @@
         FClient.set_OnClick(Value);
     }
 
+    /// <param name="Value">string</param>
+    private static string TextOrEmpty(string Value)
+    {
+      // Used only for comparing. The item and the action keep the value they hold, null or empty.
+      return Value ?? "";
+    }
+
     public TMenuActionLink(object AClient)
       : base(AClient)
     {
